The three public events on GameProcessingInfo each carry their own hand-written add and remove code, so the same retry loop stands six times over private delegate fields. The copies hide a very simple contract. They also judge success by delegate equality rather than identity, so in a rare interleaving of threads a subscription can be silently lost. Please get rid of the repetition and that gap. Event names, delegate types, handler order and the moments at which handlers run must stay as they are, so that existing subscribers need no change.

GameProcessingInfo publishes three notifications: ValueChanged提子信息 for captures, ValueChanged用时信息 for clock changes and TimerEventOccupied for timer codes. Each is an event with explicit accessors over its own private delegate field. Every add reads the field, combines the new handler, tries to swap the result in and starts again if the swap did not take. Every remove does the same with Delegate.Remove.

That makes six loops which differ only in the field, the delegate type and the choice between Combine and Remove. None of them does anything specific to the game: nothing is validated, counted or logged when somebody subscribes. A reader still has to go through all six to be sure of that, and the comment in the first accessor says as much by pointing out that the other two events use the same loop.

The loops also have a real flaw. Interlocked.CompareExchange decides whether to store by comparing references, but the check on its result is written with == between two values of a delegate type. For delegates that operator compares method and target, not identity. So the swap can be refused while the check afterwards concludes that it succeeded.

A concrete case shows it. Suppose prisonerChangedHandler holds D1, a delegate for some method M, and one thread wants to add H. It reads D1 and builds the list D1 followed by H. Before it swaps, another thread removes M and subscribes it again through a fresh delegate D2 with the same method and target. The exchange sees D2 where it expected D1, stores nothing and returns D2. D2 == D1 is true, the accessor returns, and H is never registered.

This needs several threads and unlucky timing, so I do not expect it in ordinary use, where subscriptions are probably made on the UI thread. But the only reason to hand-write such a loop is to be right under contention, and this one is not quite right. Repairing it in place would mean the same correction six times, which is a good argument for not owning the code at all.

C# already offers what these accessors are after. An event declared without accessors gets a private delegate to hold its handlers and add and remove operations that are safe across threads. From C# 4 on, that is a retry on reference identity; earlier language versions take a lock instead. Under either scheme the interleaving above ends with D2 followed by H. So I declare all three events in the short form and drop the separate delegate fields.

I considered a shared generic helper that takes the field by reference and a flag for adding or removing. It would bring six loops down to one, but the class would still have three fields, six accessors and some casts from Delegate, all to reproduce a language feature. Another route is to cast both sides to object in each check. That closes the race and leaves every bit of the repetition, so it solves the smaller half of the problem.

With the fields gone, every place that raises a notification has to go through the event itself, which is allowed inside the declaring class. There are five: OnValueChanged提子信息, OnValueChanged用时信息, OnTimerEventOccupied, and the ends of the two methods that add captured stones to the counts and take them off again. Each keeps its shape, a null test followed by a call with the same argument.

It is tempting to let the two counting methods call OnValueChanged提子信息, since the raise is textually the same. I leave that alone. The method is public and virtual, so an override would start to run on every capture, which it does not do today. There is probably no such override, but the gain would be one line in each place, and a tidy-up of event storage should not alter which virtual calls happen.

For the ordinary path the results match. Take an event with no subscribers and add H: today oldv is null, newv is H, the exchange returns null and the field ends up as H. With the short form the event also goes from null to H. Add H a second time and remove it once, and both forms are left with a single H, because Delegate.Remove takes away the last matching occurrence and the language uses the same operation.

The raising side behaves the same too. With no subscribers, a call to OnValueChanged用时信息 with 黑 finds null and does nothing, before and after. With two subscribers both receive 黑 in the order in which they subscribed. I keep the existing habit of testing and then calling without a local copy, so raising is neither safer nor less safe than it is now; that would be a separate question.

Callers should not notice anything at compile time. InternetDuiYiPlayer attaches to all three events with += and method groups, and PlayManager calls OnValueChanged用时信息 for both colours and OnValueChanged提子信息 directly to refresh the display. The event names, their public access, their delegate types and those method signatures all stay. The one difference at run time is that a subscription made during the race described above is now kept.

The comment explaining the loop goes away with the loop. ValueChanged提子信息 has no summary of its own, while the other two events do, so I give it a short one that says what a subscriber should do with it and notes that the language supplies the thread-safe add and remove for all three. That should keep anyone from writing the accessors out again in the belief that safety was forgotten. The summaries on the other two events remain true as they stand.

A test should pin the contract rather than the mechanism. Subscribe two handlers to each event, raise it through its On method, and check that both run in order with the right argument: none for captures, the colour for time, the code for timer events. Then remove one and check that only the other runs, and raise with no handlers to confirm that nothing is thrown. The race itself is hard to force reliably, so I would rest on the language guarantee there instead of writing a test that depends on timing.

@@ -233,101 +233,30 @@
         /// </summary>
         private readonly System.Windows.Forms.Timer Timer;
 
-        private Action prisonerChangedHandler;
-
-        private Action<ColorType> timeChangedHandler;
-
-        private Action<TimerEvent> timerEventHandler;
-
-        public event Action ValueChanged提子信息
-        {
-            add
-            {
-                // This is a lock-free add. It builds the combined delegate and swaps it in only if
-                // the field still holds the value just read, and retries otherwise. The other two
-                // events use the same loop.
-                for (; ; )
-                {
-                    Action oldv = prisonerChangedHandler;
-                    var newv = (Action)Delegate.Combine(oldv, value);
-                    if (System.Threading.Interlocked.CompareExchange(ref prisonerChangedHandler, newv, oldv) == oldv)
-                        return;
-                }
-            }
-            remove
-            {
-                for (; ; )
-                {
-                    Action oldv = prisonerChangedHandler;
-                    var newv = (Action)Delegate.Remove(oldv, value);
-                    if (System.Threading.Interlocked.CompareExchange(ref prisonerChangedHandler, newv, oldv) == oldv)
-                        return;
-                }
-            }
-        }
+        /// <summary>
+        /// Tells subscribers to read the prisoner counts again. C# itself supplies the thread-safe
+        /// add and remove for this event and the two below.
+        /// </summary>
+        public event Action ValueChanged提子信息;
 
         /// <summary>
         /// Subscribers receive the color whose clock changed.
         /// </summary>
-        public event Action<ColorType> ValueChanged用时信息
-        {
-            add
-            {
-                for (; ; )
-                {
-                    Action<ColorType> oldv = timeChangedHandler;
-                    var newv = (Action<ColorType>)Delegate.Combine(oldv, value);
-                    if (System.Threading.Interlocked.CompareExchange(ref timeChangedHandler, newv, oldv) == oldv)
-                        return;
-                }
-            }
-            remove
-            {
-                for (; ; )
-                {
-                    Action<ColorType> oldv = timeChangedHandler;
-                    var newv = (Action<ColorType>)Delegate.Remove(oldv, value);
-                    if (System.Threading.Interlocked.CompareExchange(ref timeChangedHandler, newv, oldv) == oldv)
-                        return;
-                }
-            }
-        }
+        public event Action<ColorType> ValueChanged用时信息;
 
         /// <summary>
         /// Receives every non-正常 code from a timer tick, including 已经超时.
         /// </summary>
-        public event Action<TimerEvent> TimerEventOccupied
-        {
-            add
-            {
-                for (; ; )
-                {
-                    Action<TimerEvent> oldv = timerEventHandler;
-                    var newv = (Action<TimerEvent>)Delegate.Combine(oldv, value);
-                    if (System.Threading.Interlocked.CompareExchange(ref timerEventHandler, newv, oldv) == oldv)
-                        return;
-                }
-            }
-            remove
-            {
-                for (; ; )
-                {
-                    Action<TimerEvent> oldv = timerEventHandler;
-                    var newv = (Action<TimerEvent>)Delegate.Remove(oldv, value);
-                    if (System.Threading.Interlocked.CompareExchange(ref timerEventHandler, newv, oldv) == oldv)
-                        return;
-                }
-            }
-        }
+        public event Action<TimerEvent> TimerEventOccupied;
 
         public virtual void OnValueChanged提子信息()
         {
-            if (prisonerChangedHandler != null) prisonerChangedHandler();
+            if (ValueChanged提子信息 != null) ValueChanged提子信息();
         }
 
         public virtual void OnValueChanged用时信息(ColorType who)
         {
-            if (timeChangedHandler != null) timeChangedHandler(who);
+            if (ValueChanged用时信息 != null) ValueChanged用时信息(who);
         }
 
         #region 简化接口
@@ -505,7 +434,7 @@
 
         public void OnTimerEventOccupied(TimerEvent ev)
         {
-            if (this.timerEventHandler != null) timerEventHandler(ev);
+            if (this.TimerEventOccupied != null) TimerEventOccupied(ev);
         }
 
         private ProcessingTime GetProcessingTime(ColorType who)
@@ -602,7 +531,7 @@
             {
                 this.WhitePrisoner += num;
             }
-            if (prisonerChangedHandler != null) prisonerChangedHandler();
+            if (ValueChanged提子信息 != null) ValueChanged提子信息();
         }
 
         void UnChangePrisoner(Move r)
@@ -618,7 +547,7 @@
             {
                 this.WhitePrisoner -= num;
             }
-            if (prisonerChangedHandler != null) prisonerChangedHandler();
+            if (ValueChanged提子信息 != null) ValueChanged提子信息();
         }
         #endregion
 
